When navigation returns to an already open building container, its zoom view always goes back to the starting level, so a user who drilled down and stepped away has to find the place again. Let a navigation request ask for the current level to be kept, through a navigation parameter called `KeepZoomLevel` that accepts true or false. A container type should also be able to choose its own default for requests that do not say. Without the parameter, the tile container must behave as it does today, and a newly created container still starts from a reset zoom view.

The place that loses the user's level is `IsNavigationTarget`. When the base class accepts the existing view, the method calls `Reset()` on `buildingZoomViewModel` and returns true, with nothing in between that could prevent it. The navigation context is in hand at that point, but it is only passed to the base call. A request therefore has no way to say that it is a return visit rather than a fresh start.

The effect carries on into `OnNavigatedTo`. For a URI that does not contain the device view name, that method navigates the zoom view with `buildingZoomViewModel.CurrentLevel.Id`. Prism asks `IsNavigationTarget` before it calls `OnNavigatedTo` on a reused view, so by then the id is whatever the reset left behind. That also means the navigation call itself needs no change: if the reset does not happen, the same expression yields the level the model was already on. Only its comment deserves a word about this.

I want the choice to travel with the request, because only the caller knows whether it is going back or starting over. A navigation parameter fits, as `NavigationContext` already carries a `Parameters` collection. The alternative the code suggests is another substring search, in the manner of `DeviceNavigationView`. I don't want that for this option: a search for the bare name would match `KeepZoomLevel=false` just as well as `KeepZoomLevel=true`, and it would miss a value handed over as an object instead of in the URI.

The parameter name goes into a public constant, `KeepZoomLevelParameter`, so callers need not retype the string. It sits on the generic base, but C# lets it be reached through a concrete class as well, so `BuildingTileContainerViewModelIncarnator.KeepZoomLevelParameter` works and nobody has to spell out the type argument.

Next to the request I add a per-container default, `KeepsZoomLevelByDefault`, as a protected virtual property returning false. It has to be virtual and not abstract: an abstract member would force every concrete class to supply it, whereas the existing three names are abstract because no sensible fallback exists for them. Here the fallback is obvious, namely today's reset. An explicit parameter value beats the default in both directions, so a container that normally keeps its level can still be sent back to the start with an explicit false.

Reading the value needs some care about its type. A parameter parsed from the query part of a URI arrives as a string, while one added in code may be a real `bool`. The helper `ShouldKeepZoomLevel` takes a boxed `bool` directly and otherwise runs `bool.TryParse` on the value as a string. `TryParse` ignores case and returns false for null, so a missing parameter, an unrelated object and unreadable text such as "yes" all fall through to the container's default. I prefer that to throwing, since a mistyped option should not stop the user from reaching the view.

Take a request for the tile container with `?KeepZoomLevel=true` while the zoom model sits on a level with id 42. Under the present lines the base accepts the view, `Reset()` runs, and the inner region is navigated with the id of the level the reset selects. Under the new lines the helper parses "true", the reset is skipped, and the inner region is navigated with id 42. The same request without the query string finds no value, gets false from the default and resets exactly as now.

The constructor keeps its unconditional `Reset()`. There is no navigation context at that moment, so there is no request to consult, and a newly built container should start clean. The consequence is that `KeepZoomLevel` has an effect only when an existing view is reused; I say so beside the constructor's reset and on the constant, because a caller could otherwise expect the level to survive the view being closed and rebuilt. I also avoid consulting the new virtual property there, as that would add another read of a derived member before the derived constructor body has run.

The zoom view model is injected, and it is probably shared between containers. Keeping the level therefore means keeping whatever level the model holds at that moment, which may have been set elsewhere since the last visit. I accept that, because the option is explicit and the alternative is to store a level per container, a larger feature than this one. Two things still have to be checked outside this code: whether the zoom view's own navigation handling performs a further reset, and how callers that go through `INavigationRequestPerformer` can attach the parameter.

The existing callers are unaffected. `BuildingTileContainer` takes the incarnator as a constructor argument and the module registry registers it by type, and neither the constructor signature nor the type changes. A refused target is still left alone as well, since the new condition sits inside the branch where the base has already accepted the view.

Tests should pin the decision with a mocked zoom view model, counting resets after construction. An accepted target without the parameter resets once; with "true", "True" or a boxed true it does not reset; with "false" or "yes" it does. A small test subclass whose default is true should keep the level when the parameter is absent and reset on an explicit false. One further case should confirm that `IsNavigationTarget` returns true whether or not the reset is skipped, so that keeping the level never costs the reuse of the view.

@@ -1,7 +1,9 @@
 /*
  * Base incarnator for a view that hosts the building zoom view in an inner region alongside a
- * tips-and-tricks region; the concrete class only supplies the three names. The shared zoom view
- * model is reset on construction and each time an existing view is reused as a navigation target.
+ * tips-and-tricks region; the concrete class supplies the three names and may choose to keep the
+ * zoom level by default. The shared zoom view model is reset on construction and each time an
+ * existing view is reused as a navigation target, unless the navigation parameters or that default
+ * ask for the current level to be kept.
  * Every navigation to the view fills the tips region and, unless the URI contains the device
  * navigation view name, also navigates the zoom view into the inner region.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         private const string DeviceNavigationView = "DeviceNavigationView";
 
+        /// <summary>
+        /// Name of the optional navigation parameter that decides whether a reused view keeps the
+        /// current zoom level (true) or starts over (false). It has no effect on a newly created
+        /// view, which always starts from a reset zoom view model.
+        /// </summary>
+        public const string KeepZoomLevelParameter = "KeepZoomLevel";
+
         private readonly IBuildingZoomViewModel buildingZoomViewModel;
         private readonly INavigationRequestPerformer navigationRequestPerformer;
 
@@ -30,6 +39,15 @@
 
         protected abstract string InnerRegionName { get; }
 
+        /// <summary>
+        /// Whether a reused view keeps the current zoom level when the navigation request does not
+        /// say so itself. The level is reset unless a concrete class overrides this.
+        /// </summary>
+        protected virtual bool KeepsZoomLevelByDefault
+        {
+            get { return false; }
+        }
+
         public NestedViewViewModelIncarnator(T viewModel, IBuildingZoomViewModel buildingZoomViewModel, INavigationRequestPerformer navigationRequestPerformer)
             : base(viewModel)
         {
@@ -38,6 +56,8 @@
             // InnerRegionName is an abstract property read here, before any derived constructor
             // body runs; the override in this file returns a constant, so it is available.
             this.buildingZoomViewModel.ContainingRegionName = InnerRegionName;
+            // There is no navigation request to consult yet, so a new view always starts over;
+            // keeping the level applies to reused views only.
             this.buildingZoomViewModel.Reset();
         }
 
@@ -47,7 +67,8 @@
             {
                 this.buildingZoomViewModel.ContainingRegionName = InnerRegionName;
                 // The region name is reassigned before navigating, and the zoom view is navigated
-                // with the id of its current level.
+                // with the id of its current level. For a reused view that is the level it was left
+                // on if IsNavigationTarget kept it.
                 this.navigationRequestPerformer.PerformNavigation(RegionView.BuildingZoom, InnerRegionName, buildingZoomViewModel.CurrentLevel.Id, true);
             }
 
@@ -61,13 +82,39 @@
         {
             if (base.IsNavigationTarget(navigationContext))
             {
-                // The zoom view model is reset only when base accepts the existing view; a refused
-                // target leaves it untouched.
-                this.buildingZoomViewModel.Reset();
+                // The zoom view model is reset only when base accepts the existing view and the
+                // level is not to be kept; a refused target leaves it untouched.
+                if (!ShouldKeepZoomLevel(navigationContext))
+                {
+                    this.buildingZoomViewModel.Reset();
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a reused view keeps the current zoom level. A readable value of the
+        /// navigation parameter wins; otherwise the default of the concrete class applies.
+        /// </summary>
+        private bool ShouldKeepZoomLevel(Prism.Regions.NavigationContext navigationContext)
+        {
+            object requested = navigationContext.Parameters[KeepZoomLevelParameter];
+            if (requested is bool)
+            {
+                return (bool)requested;
+            }
+
+            // Values from the query part of the URI arrive as text.
+            bool keepZoomLevel;
+            if (bool.TryParse(requested as string, out keepZoomLevel))
+            {
+                return keepZoomLevel;
+            }
+
+            return KeepsZoomLevelByDefault;
         }
     }
 
